The tour's "Try it" button invites the user to click the highlighted button, but nothing happens when they do. The card keeps saying "Go ahead: click the lit-up button", the highlight looks the same before and after, and keyboard control probably stays with the main window, so Enter and the arrow keys stop driving the tour. The user gets no sign that they did the right thing. The highlight should draw the eye while the tour waits for the click. Once the click happens, the card should confirm it, the highlight should show success, and the keyboard should drive the tour again.

Today, pressing Try it sets `_tryingNow`, records the target button in `_hooked` and attaches `_hook` to its Click event, then redraws. That handler is an empty lambda, `(_, _) => { }`. Attaching it only makes sure `Unhook` has something to detach in `Go` and on close. The Try-it state, hint text included, is identical before and after the user clicks the lit-up button. The card keeps telling them to go ahead and click, even after they have.

Focus makes this worse. The cutout is left unfilled by the EvenOdd scrim, and the overlay is a transparent layered window, so the click probably falls through to the main window. That activates the main window. From then on the overlay's KeyDown handler, which maps Enter and Right to `Go(_i + 1)` and Escape to `Finish(false)`, no longer sees keys. The user has to click Next with the mouse. Draw also skips `next.Focus()` while `_tryingNow` is set, which is correct before the click but leaves nothing to restore keyboard control after it.

I want the Try-it state to have two phases. While waiting for the click, the ring pulses so the eye finds the button. After the click, the ring turns green, the hint becomes a short confirmation, and Next takes focus again. The placeholder hook is the obvious place to put this. The tour already owns that subscription and removes it on every step change and on close, so no new wiring is needed.

For the second phase I add a `_tried` flag next to `_tryingNow`. Draw already rebuilds everything from fields on each call, so the flag only has to be read in four spots. The ring colour becomes green instead of amber when it is set. The appended text becomes "Nice, that's how it works. Click Next when you're ready." instead of the go-ahead hint. The focus condition becomes `!_tryingNow || _tried`. `Go` already resets `_tryingNow` for every new step, including steps reached by Enter and the arrows, so resetting `_tried` on the line after it covers Back, Next and the keyboard alike.

The hook sets `_tried` and queues the redraw with BeginInvoke at Background priority rather than calling Draw directly. Our handler is attached last, but other Click handlers on the button may change layout, open panels or move the target, so drawing after they settle is safer. Redraw already queues at the same priority for the same reason. Inside the queued action I check `_finished`, because the user may press Escape before it runs. I also capture `_i` when the click happens and skip the redraw if the step has changed by then. If Next is clicked before the dispatcher gets to the action, `Go` has already drawn the new step and cleared `_tried`, so redrawing again would be pointless.

Re-activating the overlay needs care. If the button the user tried opens a dialog or another window, pulling activation back to the overlay would steal focus from it. So `_w.Activate()` runs only when `_main.IsActive` is true, meaning the click left the main window active and nothing else took over. In that case the overlay gets the keyboard back and Next is focused, so Enter finishes the step as it does on every other card. Otherwise the card still updates and the user can click Next.

For the first phase I animate the ring's opacity from 1 to 0.35 over 800 ms, auto-reversed and repeating forever. It runs only while `_tryingNow && !_tried`. The ring is a fresh Border on every Draw because `_canvas.Children.Clear()` runs first, so the animation dies with the old ring and needs no explicit stop. When the 700 ms timer or a move or resize triggers a redraw, the pulse simply restarts on the new ring. Restarting like that is acceptable. DoubleAnimation and RepeatBehavior live in System.Windows.Media.Animation, which the file does not import yet, so that using joins the others.

I considered skipping the confirmation and jumping straight to the next step when the button is clicked. That would take control away from the user right after they acted, and the existing hint already promises "Click Next when you're ready". A step option to opt into auto-advance would change TourStep, which several other places construct positionally. The pulse, the green ring and the confirmation keep the flow in the user's hands and leave the record untouched.

The timer path needs no change. It calls Draw when not trying and DrawKeepFocus when trying, and DrawKeepFocus just calls Draw. Focus is decided at the end of Draw from `_tryingNow` and `_tried`, so once the click is acknowledged a timer-driven redraw keeps focusing Next. Before the click it still leaves focus alone. The Back and Next button handlers clear `_tryingNow` before calling `Go`, and `Go` now also clears `_tried`.

Repeated clicks on the target are harmless. The hook stays attached until `Unhook`, each click sets `_tried` again and queues one more redraw, and the card does not change. Try it itself is offered only while `_tryingNow` is false, so a second hook cannot be stacked on the same button. Going Back and returning to the step goes through `Go`, which unhooks first and starts the step untried.

Steps without TryIt, and TryIt steps whose target is not a Button, never set `_tryingNow`. For them `_tried` stays false, the ring stays amber with no animation, the text is unchanged and Next takes focus as before. MakeCard and CardButton are untouched, so the other windows built from them render exactly as they do now.

Take a step with TryIt whose target is a visible Button, and suppose the user presses Try it and then clicks the button. Under the present code the card still ends with "Go ahead: click the lit-up button. Click Next when you're ready.", the ring is the same amber, and pressing Enter probably goes to the main window instead of the tour. Under the new code the ring pulses until the click. Shortly after the click the card ends with "Nice, that's how it works. Click Next when you're ready.", the ring is green and steady, the overlay is active again and Next has focus, so Enter advances to the next step.

Now suppose the click on the target opens a separate window. `_main.IsActive` is false when the queued action runs, so the overlay does not activate. The card and ring still switch to the confirmed state, and the new window keeps focus.

A test should pin down a few behaviours. Before the click, the ring animates and the card carries the go-ahead hint. After a simulated Click on the hooked button and a dispatcher flush, the card text ends with the confirmation, the ring brush is green and Next is focused. `Go` to another step and back starts untried. Pressing Escape between the click and the flush must not redraw or call the done callback twice. The header comment gains a sentence on the Try-it behaviour, and the `_tryingNow` summary now says focus is withheld only until the button has been clicked.

@@ -5,10 +5,13 @@
  * moves between steps and raises StepShown, and the done callback runs once, with true only when
  * the tour runs past its last step. Moving or resizing the main window, or a 700 ms timer that
  * sees the target's rectangle change, redraws the overlay. Nothing shows until Start is called.
+ * During Try it the ring pulses until the lit-up button is clicked; then it turns green, the card
+ * confirms the click, and the overlay takes the keyboard back.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace AlnoLio;
 
@@ -36,10 +39,15 @@
   Button? _hooked;
   RoutedEventHandler? _hook;
   /// <summary>
-  /// Set by Try it: the card gains a hint, keeps Try it hidden, and focus is no longer moved to
-  /// Next.
+  /// Set by Try it: the card gains a hint, keeps Try it hidden, the ring pulses, and focus is no
+  /// longer moved to Next until the lit-up button has been clicked.
   /// </summary>
   bool _tryingNow;
+  /// <summary>
+  /// Set when the lit-up button is clicked during Try it: the ring turns green, the hint becomes a
+  /// confirmation, and Next takes focus again.
+  /// </summary>
+  bool _tried;
 
   public event Action<TourStep>? StepShown;
 
@@ -98,6 +106,7 @@
     if (i >= _steps.Count) { Finish(true); return; }
     Unhook();
     _tryingNow = false;   // Enter and the arrows too: a new step starts untried
+    _tried = false;
     _i = i;
     StepShown?.Invoke(_steps[i]);
     Draw();
@@ -149,15 +158,24 @@
     _canvas.Children.Add(shade);
     if (cut is Rect h) {
       // Six pixels larger and shifted by 3 so the 3 px ring sits on the cutout's edge.
+      // Amber normally, green once the lit-up button has been clicked during Try it.
+      var ringColor = _tried ? Color.FromRgb(0x2E, 0x7D, 0x32) : Color.FromRgb(0xFF, 0xC1, 0x07);
       var ring = new Border { Width = h.Width + 6, Height = h.Height + 6,
-        BorderBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xC1, 0x07)), BorderThickness = new Thickness(3),
+        BorderBrush = new SolidColorBrush(ringColor), BorderThickness = new Thickness(3),
         CornerRadius = new CornerRadius(10), IsHitTestVisible = false };
       Canvas.SetLeft(ring, h.X - 3); Canvas.SetTop(ring, h.Y - 3);
       _canvas.Children.Add(ring);
+      // While Try it waits for the click, the ring pulses to draw the eye to the button; the
+      // animation goes with the ring when the next Draw clears the canvas.
+      if (_tryingNow && !_tried)
+        ring.BeginAnimation(UIElement.OpacityProperty,
+          new DoubleAnimation(1, 0.35, new Duration(TimeSpan.FromMilliseconds(800))) {
+            AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
     }
     // The card
     string? text = target == null && step.Fallback != null ? step.Fallback : step.Text;
-    if (_tryingNow) text += "\n\nGo ahead: click the lit-up button. Click Next when you're ready.";
+    if (_tried) text += "\n\nNice, that's how it works. Click Next when you're ready.";
+    else if (_tryingNow) text += "\n\nGo ahead: click the lit-up button. Click Next when you're ready.";
     // For example "2 of 5"; a one-step tour shows no counter, and its Skip reads Close.
     var counter = _steps.Count > 1 ? $"{_i + 1} of {_steps.Count}" : null;
     var card = MakeCard(step.Title, text, (_heading != null ? _heading + "   " : "") + counter, out var buttons);
@@ -173,7 +191,17 @@
       var tryIt = CardButton("Try it", false);
       tryIt.Click += (_, _) => {
         _tryingNow = true; _hooked = tb;
-        _hook = (_, _) => { };
+        var at = _i;
+        _hook = (_, _) => {
+          // Queued so the button's own click work runs first; the overlay takes the keyboard back
+          // only when the click left the main window active, not when it opened a window of its own.
+          _tried = true;
+          _w.Dispatcher.BeginInvoke(new Action(() => {
+            if (_finished || _i != at) return;
+            if (_main.IsActive) _w.Activate();
+            Draw();
+          }), System.Windows.Threading.DispatcherPriority.Background);
+        };
         tb.Click += _hook;
         Draw();
       };
@@ -206,7 +234,7 @@
     // Clamps the card inside an 8 px margin of the content area on every side.
     Canvas.SetLeft(card, Math.Max(8, Math.Min(cx, content.ActualWidth - cw - 8)));
     Canvas.SetTop(card, Math.Max(8, Math.Min(cy, content.ActualHeight - ch - 8)));
-    if (!_tryingNow) next.Focus();
+    if (!_tryingNow || _tried) next.Focus();
   }
 
   /// <summary>
